When the reviewer changes a subject's status, the status email goes out and the form is refreshed before the subject record is written. If that write then fails, people are emailed about a status that was never saved. The email and refresh should follow a successful save.

Today, when the selected status differs from the stored one, the user is the reviewer and a document pack exists, the collaboration log is written. If `SaveCollaborationLog` succeeds, the same block sets the status and `TimeSinceStatusChange`, calls `examHandler.EmailExamStatus`, and then calls `RefreshControls(SurfaceAppItem)`. All of this runs while the entity exists only in memory. The actual write comes later, through `xData.UpdateTyped` or `xData.SaveTyped`, which sets `returnValue`.

So the email and the refresh are ahead of the save. If `UpdateTyped` returns false, the method returns false, yet the moderators have already been told about the new status. `RefreshControls` probably reloads the controls from the stored record, and at that point the record still holds the old status.

I don't want to move the log write itself, because its success is what decides whether the status change counts as logged. I also keep the status and timestamp assignments where they are, because the save needs them. Only the two side effects that announce or reload the result should be deferred. A local `statusChangeLogged` flag, set where the email used to be sent, records that the logging path succeeded. After the update/insert block, `returnValue && statusChangeLogged` gates the email and the refresh. That way both happen only when the log was written and the record was stored. Moving the email into the update branch alone would not cover the insert branch, and it would ignore the log outcome.

Example: the reviewer moves the status from 1 to 2, a pack exists and the log saves. If `UpdateTyped` returns false, today the email is sent and the save reports false. With the flag, no email is sent and no refresh happens. If `UpdateTyped` returns true, both versions send the same email, but now it is sent after the write and the refresh sees the saved status. When the user is not the reviewer, or no pack exists, the flag stays false and the behaviour is unchanged. A test should pin down that a failed update produces no status email and that a successful one produces exactly one.

@@ -30,6 +30,9 @@
     /// </summary>
     private bool SaveSurfaceFormCustom(ref oSurfaceItem _surfaceItem, ref bool createParentSurfaceItem) {
         bool returnValue = false;
+        // Set once a status change has been logged; the email and the form refresh wait for the
+        // record save.
+        bool statusChangeLogged = false;
         try {
             // Runs before any entity work, and the caller ignores its result.
             PerformCustomSaveAddOn(_surfaceItem);
@@ -138,11 +141,9 @@
                         {
                             _Exam.SubjectOverview_SubjectInformation_Status = int.Parse(SubjectOverview_SubjectInformation_Status.SelectedValue);
                             _Exam.SubjectOverview_SubjectInformation_TimeSinceStatusChange = DateTime.Now;                            
-                            examHandler.EmailExamStatus(_Exam, _currentUser);
-                            
-                            // Reloads the form controls for SurfaceAppItem after a logged status
-                            // change.
-                            RefreshControls(SurfaceAppItem);
+                            // The status email and the form refresh wait until the record
+                            // itself has been saved.
+                            statusChangeLogged = true;
                         }
                         break;
                     }
@@ -163,6 +164,14 @@
                 _Exam.recId = xData.SaveTyped("recId", typeof(oExaminationAuthoringandModeration), _Exam, "publ_", false);
                 if (_Exam.recId > 0)
                     returnValue = true;
+            }
+            // A logged status change is announced and reloaded only once the subject record has
+            // actually been stored.
+            if (returnValue && statusChangeLogged) {
+                examHandler.EmailExamStatus(_Exam, _currentUser);
+                // Reloads the form controls for SurfaceAppItem after a logged status
+                // change.
+                RefreshControls(SurfaceAppItem);
             }
             //get surface field listing                
             foreach (oSurfaceField _surfaceField in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId,isActive", _surfaceItem.surfaceId + "," + (int)pNums.ElementHeaderType.StandardParkIndicator + ",1", "sequence", "pal_", false)) {
